Make a guest login attempt on the welcome screen end cleanly however it goes, so the user can try again. Today the tapped image stays half transparent when the API gives no usable answer, the token is rejected or an error is thrown. The button also accepts taps again before the language popup is up. A user who declines that popup and taps again is registered as a second guest. After the page has been covered and shown again, ticking the agreement box no longer hides the notice. The terms and privacy images should recover from errors too.

The guest login method does everything in one body: it dims the tapped image, opens a loading dialog, registers a guest, saves the profile, posts the popup to the main thread and finally fades the image back. Those steps have different lifetimes, and most of the trouble comes from tying them together by position in the method. The restoring fade is the last statement, after the try block, so only a path that runs off the end of the block reaches it.

Two paths do not. When the API error handler answers TokenInvalid, the method logs out and returns. When it answers ApiNull, it returns at once. In both cases the finally block disposes the dialog but nothing touches the image. An exception has the same effect, because the catch block throws again. Take a tap where the answer is ApiNull: under the present lines the opacity goes to 0.5 and stays there, so the button looks pressed or disabled although it works. With the restore in a finally of its own, the same tap goes to 0.5 and then back to 1.

The terms and privacy commands use the same dim, act, restore sequence with no protection at all, so a failing agreement popup leaves their image at 0.5 as well. That makes three copies of one small pattern with one weakness, which argues for a single helper, WithPressFeedback, that takes the image and the work to do. Putting a try/finally into each copy would work, but the next command added here would probably start from an unprotected one again.

The second problem is when the guest command becomes available again. An AsyncReactiveCommand is disabled while its subscribed task runs, and that is what is meant to swallow repeated taps. The popup, however, is opened inside Device.BeginInvokeOnMainThread with an async lambda, which nobody awaits. The login task therefore ends after the 100 ms fade, whether or not the popup has finished appearing. A quick second tap in that gap can start a whole new registration.

The obvious remedy is to await the popup's answer as part of the login, and I decide against it. The popup's task finishes only when its model sets a result on taskCompletion. If the popup can be dismissed without that, which I would still have to check, the login task would never end and the button would be dead until the page is rebuilt. Today such a dismissal is harmless, and I do not want to trade a narrow race for a permanent lock.

So I split the wait in two. ToNextPage awaits PushAsync, which covers the gap, and then returns. The answer goes to a separate method, SwitchWhenLanguageChosen, which waits for the result without holding the command. It is async void, which matches what the posted lambda amounts to now: nothing waits on it, and an exception from it surfaces on the main thread in the same way. Because the command starts on the main thread and the awaits keep that context, explicit posting is no longer needed.

The third problem is the retry after a declined popup. The profile is saved before the popup opens, and a false result simply leaves the user on the page. The next tap calls AddNewGuest again. Suppose the first tap registers guest 41 and the user declines, then taps again and accepts. Under the present lines the second tap asks for a new guest, say 42, and overwrites the profile, leaving 41 orphaned. Under the new lines the second tap finds guest 41 already registered and goes straight to the popup, so one guest exists and the saved profile is still the right one.

Remembering that a guest was registered needs a condition for when the memory is stale. I keep the saved profile object in _registeredGuest and reuse it only while its AccessToken equals AppConstants.EvroTroApiToken. If the user signs in some other way or is logged out in between, the current token presumably changes, the comparison fails and registration runs as before. A plain boolean would be shorter, but it would skip registration in exactly that situation and send the user on with a token belonging to someone else or to nobody.

That memory lives in the page model, so a fresh welcome page starts without it. I know the welcome page is both the root of its own navigation container and pushed from the agreement popup, and each of those resolves its own model. That is acceptable here, since the case I care about is the retry on the same page. Reading the stored profile back instead would reach further, but it would depend on how logging out treats saved data, and that is a larger question. The constructor keeps its parameters, so both of those places go on working.

Moving the registration into RegisterGuest with a boolean result makes the order explicit. The loading dialog belongs to that method alone, so it is disposed before the popup is pushed and cannot sit on top of it. TokenInvalid, ApiNull and an unsuccessful answer all give false, and the caller stops there. The request itself, the order of the assignments to AppConstants and the contents of the saved profile must stay exactly as they are, because the server and stored data may rest on them.

The existing catch does nothing except throw e, which also resets the stack trace to that line. With try and finally alone, the same exception still reaches the caller, now carrying the place where it really arose. I do not want to swallow it or show a message instead. The difference a user notices is only that the image is restored before the exception travels on.

The last part is the agreement notice, which matters when login is blocked. The CheckedChanged handler is attached once, during Init, and detached in ViewIsDisappearing. If another page covers this one and the user returns, nothing attaches it again. A blocked tap then shows the notice, and ticking the box leaves it on screen, although the next tap would be allowed. Attaching again in ViewIsAppearing fixes this. The first appearance follows Init, so I detach before attaching; otherwise the handler would be registered twice. Detaching a handler that is not attached is harmless, which makes the pair safe for any order of events.

Some edge cases deserve a thought. After a logout the root page may already have changed when the image fades back, and animating a view that is no longer displayed should do no harm. The connectivity check still comes before the dimming, so an offline tap leaves the opacity alone, and it also still applies to a retry with a remembered guest. While an agreement popup is open its image stays dimmed, as now.

A test would need fakes for the API, the user data and the popup. It should pin down that the image ends at opacity 1 after ApiNull, TokenInvalid, an unsuccessful answer and a thrown exception. A false popup result followed by a second tap must call AddNewGuest once in total, and twice if the current token differs from the remembered one. The command should be unavailable until the push completes and available afterwards even if no result ever arrives. For the checkbox, a disappear and appear cycle followed by a tick must set ShowNoticeUserAgreePolicy to false.

@@ -1,11 +1,12 @@
 /*
  * Welcome screen page model that lets a user continue as a guest, with an agreement checkbox shown
  * only in Chinese-market builds. Init finds the checkbox and its layout on the bound page and
- * hooks CheckedChanged, which ViewIsDisappearing unhooks. GuestLoginCommand runs GuestLogin, which
- * checks agreement and connectivity, registers a guest through the API, and stores the returned
- * token and id in AppConstants and the saved profile. It then shows the learning-language popup
- * and switches the root navigation only if that popup completes with true. The terms and privacy
- * commands show agreement text in a popup with the same image fade feedback.
+ * hooks CheckedChanged, which ViewIsDisappearing unhooks and ViewIsAppearing hooks again.
+ * GuestLoginCommand runs GuestLogin, which checks agreement and connectivity and, unless an earlier
+ * attempt already did so, registers a guest through the API and stores the returned token and id in
+ * AppConstants and the saved profile. It then shows the learning-language popup; the root
+ * navigation is switched only if that popup completes with true. The terms and privacy commands
+ * show agreement text in a popup with the same image fade feedback.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
         private readonly IEvroTroApi _evroTroApi;
         private readonly IUserData _userData;
         private readonly ILocaleInfo _localeInfo;
+        // The guest registered from this page, kept so that a retry after a declined language
+        // popup does not register another one.
+        private UserProfileV2 _registeredGuest;
 
         private readonly ReactiveProperty<bool> _showNoticeUserAgreePolicy = new ReactiveProperty<bool>();
         public WelcomePageModel2(IEvroTroApi evroTroApi, IUserData userData, ILocaleInfo localeInfo)
@@ -46,8 +50,8 @@
             _userData = userData;
             _localeInfo = localeInfo;
             // The canExecute source is always true, but an AsyncReactiveCommand also disables
-            // itself while a subscribed task is running, so repeated taps during a login are
-            // ignored.
+            // itself while a subscribed task is running. GuestLogin runs until the language popup
+            // is on screen, so repeated taps before that are ignored.
             _guestLoginCommand = new AsyncReactiveCommand<CachedImage>(new ReactiveProperty<bool>(true));
             // AddTo ties the subscription's lifetime to the page model's Disposables collection.
             _guestLoginCommand.Subscribe(GuestLogin).AddTo(Disposables);
@@ -71,6 +75,15 @@
             agreeCheckBox.CheckedChanged += AgreeCheckBox_CheckedChanged;
         }
 
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            // Init has already hooked the handler before the first appearance, so it is unhooked
+            // first to keep a single subscription.
+            agreeCheckBox.CheckedChanged -= AgreeCheckBox_CheckedChanged;
+            agreeCheckBox.CheckedChanged += AgreeCheckBox_CheckedChanged;
+        }
+
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
@@ -117,9 +130,28 @@
                 return;
             }
 
-            // Dims the tapped image to half opacity over 100 ms as press feedback; the fade after
-            // the try block restores it.
-            await Task.WhenAll(image.FadeTo(0.5, 100));
+            await WithPressFeedback(image, async () =>
+            {
+                // A guest from an earlier attempt is reused only while its token is still the
+                // current one; after a logout or another sign-in a new guest is registered.
+                var isRegistered = _registeredGuest != null
+                    && _registeredGuest.AccessToken == AppConstants.EvroTroApiToken;
+                if (!isRegistered && !await RegisterGuest())
+                {
+                    return;
+                }
+
+                await ToNextPage();
+            });
+        }
+
+        /// <summary>
+        /// Registers a new guest through the API and saves its profile, showing the loading dialog
+        /// meanwhile. Returns true only if the guest was registered; the dialog is gone by the time
+        /// the returned task finishes.
+        /// </summary>
+        private async Task<bool> RegisterGuest()
+        {
             IProgressDialog progressDialog = null;
             try
             {
@@ -153,12 +185,12 @@
                 if (apiResponse.Equals(ApiErrorCode.TokenInvalid))
                 {
                     await LogOut();
-                    return;
+                    return false;
                 }
 
                 if (apiResponse.Equals(ApiErrorCode.ApiNull))
                 {
-                    return;
+                    return false;
                 }
 
                 if (newGuestModel.Success)
@@ -173,26 +205,11 @@
                         RegistrationMethod = RegistrationMethod.Guest
                     };
                     _userData.SaveProfile(user);
-                    // Navigation is posted to the main thread and not awaited, so the progress
-                    // dialog is disposed and the image restored while the language popup is still
-                    // open.
-                    Device.BeginInvokeOnMainThread( async () =>
-                    {
-                        var isSuccess =await ToNextPage();
-                        // If the popup completes with false, the user stays on this page even
-                        // though the guest profile is already saved.
-                        if (isSuccess)
-                        {
-                            ((App)Application.Current).Login();
-                            
-                            CoreMethods.SwitchOutRootNavigation("MenuAndMainPage");
-                        }
-                    });
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    _registeredGuest = user;
+                    return true;
+                }
+
+                return false;
             }
             finally
             {
@@ -200,37 +217,69 @@
                 // null-conditional dispose.
                 progressDialog?.Dispose();
             }
-
-            await Task.WhenAll(image.FadeTo(1, 100));
+        }
+
+        /// <summary>
+        /// Dims the tapped image to half opacity over 100 ms as press feedback, runs the action, and
+        /// restores the image however the action ends.
+        /// </summary>
+        private static async Task WithPressFeedback(CachedImage image, Func<Task> action)
+        {
+            await image.FadeTo(0.5, 100);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                await image.FadeTo(1, 100);
+            }
         }
 
         public Command OpenTosCommand => new Command<CachedImage>(async  image =>
         {
             PlayBubbleSoundEffect();
-            await Task.WhenAll(image.FadeTo(0.5, 100));
-           // The tapped image stays dimmed until the popup task completes.
-           await ShowAgreementPopupPage(AppConstants.TermOfServieText, false, false);
-            await Task.WhenAll(image.FadeTo(1, 100));
+            // The tapped image stays dimmed until the popup task completes.
+            await WithPressFeedback(image,
+                () => ShowAgreementPopupPage(AppConstants.TermOfServieText, false, false));
         });
 
         public Command OpenPrivacyCommand =>new Command<CachedImage>(async image =>
         {
             PlayBubbleSoundEffect();
-            await Task.WhenAll(image.FadeTo(0.5, 100));
-            await ShowAgreementPopupPage(AppConstants.PrivacyPolicyText, false, false);
-            await Task.WhenAll(image.FadeTo(1, 100));
+            await WithPressFeedback(image,
+                () => ShowAgreementPopupPage(AppConstants.PrivacyPolicyText, false, false));
         });
 
         /// <summary>
-        /// Resolves the language popup through FreshMvvm and pushes it. The returned task finishes
-        /// only when that popup's model sets a result on its taskCompletion source, which is what
-        /// GuestLogin waits on before switching navigation.
-        /// </summary>
-        private async Task<bool> ToNextPage()
+        /// Resolves the language popup through FreshMvvm, pushes it, and returns once it is on
+        /// screen. The choice is not awaited here: the popup's task finishes only when its model
+        /// sets a result on its taskCompletion source, and a popup closed without one would keep
+        /// the guest command disabled.
+        /// </summary>
+        private async Task ToNextPage()
         {
             var page = FreshPageModelResolver.ResolvePageModel<PopUpPage.ChooseLearningLanguagePageModel>() as Rg.Plugins.Popup.Pages.PopupPage;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
-            return await ((page.GetModel() as PopUpPage.ChooseLearningLanguagePageModel).taskCompletion.Task);
+            var languageModel = page.GetModel() as PopUpPage.ChooseLearningLanguagePageModel;
+            SwitchWhenLanguageChosen(languageModel.taskCompletion.Task);
+        }
+
+        /// <summary>
+        /// Waits for the language popup's result and then enters the main part of the app. Nothing
+        /// awaits this method, so the welcome page stays usable if no result ever arrives.
+        /// </summary>
+        private async void SwitchWhenLanguageChosen(Task<bool> languageChosen)
+        {
+            // If the popup completes with false, the user stays on this page even though the guest
+            // profile is already saved; the next attempt reuses that guest.
+            if (!await languageChosen)
+            {
+                return;
+            }
+
+            ((App)Application.Current).Login();
+            CoreMethods.SwitchOutRootNavigation("MenuAndMainPage");
         }
     }
 }
